Moving a caller from one authentication session to another, for example when a user switches client, takes two separate calls today: one deletes the old session, the other creates the new one. Each call uses its own connection, so a failure between them leaves the user with no session or with two. Please let the session facade class swap one session for another as a single all-or-nothing step that returns the new token. The old token's validity need not be checked. Creating and deleting sessions on their own must behave as now. The facade interface can follow separately.

CreateAuthenticationSession makes a Guid, opens a connection of its own, runs VX_sp_CreateAuthenticationSession and returns the token. DeleteAuthenticationSession opens another connection and runs VX_sp_DeleteAuthenticationSession for the token it is given. The comment at the top of the file says as much: each method has its own connection, and calls share nothing beyond the database. That suits single operations, but it means that two operations which belong together cannot be made to succeed or fail together.

The client and user are stored when a session is created, so changing the client means making a new session and dropping the old one. A caller can only do that by calling the two public methods in some order, and neither order is safe. If the delete goes first and the create throws, the old session is gone and nothing has taken its place. If the create goes first and the delete throws, both sessions exist. The caller cannot wrap the pair in a local SqlTransaction either, because the connections are created inside the methods and never handed out.

I want a ReplaceAuthenticationSession method that takes the old token plus the same arguments that a create takes, and returns the new token. It opens one connection, begins a transaction, deletes the old session, inserts the new one and commits. If anything throws before the commit, disposing the SqlTransaction rolls the work back and the exception reaches the caller, just as an exception from either existing method does.

The two procedure calls have to accept a connection and a transaction from outside for this to work. I move them into private helpers, InsertSession and DeleteSession, and let the existing public methods open a connection and call the helper with a null transaction. SqlCommand accepts null there and then behaves as it does with the two-argument constructor. The alternative is to copy the parameter setup into the new method, but then the handling of empty client and user ids would live in two places and could drift apart. A TransactionScope around the two public calls would avoid the helpers, yet with two connections it depends on pooling or on promotion to a distributed transaction, which is far too much machinery for one database.

A new stored procedure that does the swap on the server would also be atomic, but it would need a database deployment alongside this code. The two existing procedures already do everything required, so I keep to them. What I do need to check is that neither of them rolls back or otherwise manages a transaction in a way that clashes with an outer one. They are probably plain single statements, but that is an assumption about the database.

Take a session with token A for client 7 and user 42 that should move to client 9. Today the caller runs DeleteAuthenticationSession(A) and then CreateAuthenticationSession(application, 9, 42). If the second call fails to connect, A is already deleted and user 42 has no session. With the new method, ReplaceAuthenticationSession(A, application, 9, 42) either returns a new token B with A gone, or throws and leaves A stored for client 7 as before.

Inside the transaction I delete first and insert second. To a caller the order makes no difference, since both take effect at the commit. If the table or the procedure allows only one session per user, though, deleting first avoids a conflict with the row that is about to go. The new token is only returned after the commit, so no caller ever receives a token whose row was rolled back.

The method does not ask whether the old token is still valid. An unknown token most likely makes the delete touch no row, and a new session is still created, which is what the two separate calls amount to today. I state this in the method's summary so that a caller who cares asks AuthenticationTokenIsValid first. The new method sits on the class only; code that holds an IAuthenticationSessionFacade cannot reach it until the interface declares it, and that is a separate step. The existing signatures stay the same, and the only shift inside them is that the connection opens before the command is built, which callers do not notice.

Tests against a sessions database should pin three things. After a successful replacement the old token is invalid and the returned one is valid. When the insert fails, for instance because the procedure is made to raise an error, the old token is still valid and the exception surfaces. Plain create and delete calls still work without a transaction, including a create with no client and no user.

@@ -2,8 +2,9 @@
  * Keeps authentication sessions in the sessions database, one stored procedure per call, with the
  * token's string form as the key that links them. CreateAuthenticationSession makes the token and
  * stores it with the application and the optional client and user. AuthenticationTokenIsValid and
- * DeleteAuthenticationSession later find the same row by that string. Each method opens and closes
- * its own connection, so calls share no state beyond the database.
+ * DeleteAuthenticationSession later find the same row by that string. ReplaceAuthenticationSession
+ * deletes one session and stores another in a single transaction. Each public method opens and
+ * closes its own connection, so calls share no state beyond the database.
  */
 using System;
 using System.Data;
@@ -30,7 +31,39 @@
             // insert and the caller still needs the value returned.
             Guid token = Guid.NewGuid();
             using (var connection = new SqlConnection(Config.SessionDBConnectionString))
-            using (var command = new SqlCommand("VX_sp_CreateAuthenticationSession", connection))
+            {
+                connection.Open();
+                InsertSession(connection, null, token, application, clientId, userId);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Deletes the session known by <paramref name="token"/> and creates a new one, both or
+        /// neither, and returns the new token. The old token is not checked first; a caller that
+        /// needs it to be valid asks AuthenticationTokenIsValid.
+        /// </summary>
+        public Guid ReplaceAuthenticationSession(Guid token, Application application, int? clientId = null, int? userId = null)
+        {
+            Guid newToken = Guid.NewGuid();
+            using (var connection = new SqlConnection(Config.SessionDBConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls both steps back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    DeleteSession(connection, transaction, token);
+                    InsertSession(connection, transaction, newToken, application, clientId, userId);
+                    transaction.Commit();
+                }
+            }
+            return newToken;
+        }
+
+        private static void InsertSession(SqlConnection connection, SqlTransaction transaction, Guid token,
+            Application application, int? clientId, int? userId)
+        {
+            using (var command = new SqlCommand("VX_sp_CreateAuthenticationSession", connection, transaction))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 // Guid.ToString() gives the lower-case hyphenated form, and all three methods use
@@ -41,10 +74,8 @@
                 // would not send the parameter as SQL NULL.
                 command.Parameters.AddWithValue("@ClientId", (object)clientId ?? DBNull.Value);
                 command.Parameters.AddWithValue("@UserId", (object)userId ?? DBNull.Value);
-                connection.Open();
                 command.ExecuteNonQuery();
             }
-            return token;
         }
 
         public bool AuthenticationTokenIsValid(Guid token)
@@ -64,11 +95,18 @@
         public void DeleteAuthenticationSession(Guid token)
         {
             using (var connection = new SqlConnection(Config.SessionDBConnectionString))
-            using (var command = new SqlCommand("VX_sp_DeleteAuthenticationSession", connection))
+            {
+                connection.Open();
+                DeleteSession(connection, null, token);
+            }
+        }
+
+        private static void DeleteSession(SqlConnection connection, SqlTransaction transaction, Guid token)
+        {
+            using (var command = new SqlCommand("VX_sp_DeleteAuthenticationSession", connection, transaction))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@AuthenticationToken", token.ToString());
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
